Delete in EdariSectionDA returns false both when an EdariSectionErjaaatOfSefareshChap row still refers to the section and when an error occurs. Let callers distinguish these two cases, so that a form can tell the user why the section was kept. Existing calls to Delete must keep working unchanged.

Delete looks for a referring EdariSectionErjaaatOfSefareshChap row before it removes a section. When dr.HasRows is true, the method sets Success to false, and its summary says that false also stands for an error. The method knows the exact reason at the HasRows check, but a bool has no room for it, so the reason is lost. A form that receives false can only say that the delete did not happen, although a section in use calls for different advice than a database failure.

I want a second Delete that takes an out bool InUse, while Delete(int) stays and forwards to it. An out parameter next to the main outcome suits this class, since the form already calls Update with an out argument. Reusing Update's numeric code is the obvious alternative, but the missing piece here is a single yes-or-no fact, and a named bool needs no table of meanings. Changing the return type of Delete(int) would break any code that tests its result as a bool.

Take section 4 with one referring row. Today Delete(4) returns false, and it also returns false if the connection cannot be opened. With the new overload, the first case gives false with InUse true, and the second gives false with InUse false. A section that nothing refers to reaches the else branch with InUse still false, so the flag never accompanies a successful delete.

InUse has to be assigned before any database work, because C# requires an out parameter to be set on every return path. The flag covers only the table that this check queries. If a foreign key from some other table blocks the delete, that is still an error and leaves InUse false, so the summary should name the table. A test should pin down a referenced section, an unreferenced one and an unreachable database, and should check that Delete(int) returns the same bool as the overload in each case.

@@ -402,10 +402,23 @@
 
         /// <summary>
         /// Deletes a section only when no EdariSectionErjaaatOfSefareshChap row refers to it.
-        /// Returns false when such a row exists or an error occurs.
+        /// Returns false when such a row exists or an error occurs; the overload with InUse tells
+        /// the two apart.
         /// </summary>
         public bool Delete(int EdariSectionId)
         {
+            bool InUse;
+            return Delete(EdariSectionId, out InUse);
+        }
+
+        /// <summary>
+        /// Deletes like Delete(int) and sets InUse to true when the section is kept because an
+        /// EdariSectionErjaaatOfSefareshChap row refers to it. A false result with InUse false
+        /// means that an error occurred.
+        /// </summary>
+        public bool Delete(int EdariSectionId, out bool InUse)
+        {
+            InUse = false;
             var Success = false;
 
 
@@ -434,6 +447,7 @@
                             dr.Read();
                             if (dr.HasRows)
                             {
+                                InUse = true;
                                 Success = false;
                             }
                             else
